A task condition carries a from and a to stand value, but treats them as two unrelated numbers. A from value above the to value is accepted without any sign, and every screen that wants to show the limits or place a reading has to work that out itself. The condition should say whether its limits are the wrong way round, give a readable text for them, and tell whether a reading lies within them, ends included. One missing limit means open-ended. Deleted conditions match no reading and raise no warning. Bound screens must stay current, and setting values must work as before.

The two stand values are handled today as separate fields. Each setter stores its own value through Set and, when that reports a change, copies it into FromValue or ToValue. Neither setter looks at the other value. Together the two describe one thing, the band in which a condition applies, and nothing in these properties expresses that band.

The consequence is easy to see with numbers. If FormStandValue is 20 and ToStandValue is set to 10, the setter stores 10, copies it to ToValue and finishes. No property tells the screen that the band is now empty. A reading of 15 belongs to no such condition, yet the only way to find that out is for the consumer to compare the numbers itself.

Several screens in the program hold lists of these view models as standards, and others take the colour of a matching condition when a work order is completed. Those are the places that would profit from one shared answer. Whether they each carry their own comparison today still has to be checked, and moving them over is separate work. What belongs here is giving the condition the ability to answer.

The first decision is whether a wrong order should be refused or only reported. Refusing it in the setter looks tempting but breaks legitimate use. One caller copies FormStandValue and then ToStandValue from another condition. Moving a band from 0 to 10 up to 20 to 30 that way passes through 20 to 10 between the two assignments. A setter that threw or ignored the value would break that copy, while a property that reports the order is true for a moment and false again after the second assignment. The same happens to a user who types the two numbers one after the other.

So I add IsStandRangeInverted as a read-only property computed from the two stand values. The comparison between two nullable decimals is false as soon as one side is null, which is exactly what I want: a band with only one limit cannot be the wrong way round. Equal limits are not inverted either, since 5 to 5 is narrow but still admits 5.

HasStandRange answers whether at least one limit is present. It is needed because a condition with no limits at all is different from one that is open at one end. If missing limits simply meant unbounded on that side, an empty condition would accept every reading, and a freshly created row would claim all of them. I treat no limits as no band, so it matches nothing.

For readings I add IsInStandRange, taking a decimal. It returns false for a deleted condition or one without limits, and otherwise rejects a reading below the lower limit or above the upper one. I write it as two negated comparisons because a comparison with a missing limit is false, so an absent end rejects nothing. With limits 2.5 and 10, readings 2.5, 7 and 10 are inside, and 2.4 and 10.1 are outside. With only a lower limit of 2.5, a reading of 500 is inside. With the reversed pair 20 and 10 nothing fits, because no number is at least 20 and at most 10 at once, so the inverted case needs no branch of its own.

Including both ends has a cost that I accept knowingly. If one condition runs from 0 to 10 and the next from 10 to 20, a reading of 10 lies in both, and a consumer walking a list has to decide which comes first. Leaving out one end would make that choice silently, and a user who enters 10 as an upper limit would probably be surprised to find 10 outside. A single condition knows nothing of its neighbours, so I leave that decision to whoever holds the list and state the inclusion in the documentation comment.

StandRangeText gives the band as text. Limits 2.5 and 10 read as 2.5 - 10, a lower limit alone as >= 2.5, an upper limit alone as <= 10, and no limits give an empty string. I stay with symbols instead of words so that nothing here needs translating, and the signs agree with the inclusive check. An inverted pair is shown as it stands, 20 - 10, since swapping the numbers would hide the very mistake the flag is there to point out.

Formatting needs a little care. A decimal keeps its scale, so a value stored as 10.00 prints as 10.00 by default. A small helper, FormatStandValue, uses a custom format that drops trailing zeros, so 10.00 reads 10 while 0.125 keeps its digits. The general format with 29 digits would also trim zeros, but it switches to scientific notation for very small values, which is unpleasant on a screen. The decimal separator follows the current culture, as a text meant for display should.

Computed properties are of little use in bindings unless somebody announces them. Both setters therefore call a private RaiseStandRangeChanged after copying the value, and that raises the notification for the three derived properties. It sits inside the existing condition on Set, so assigning 2.5 over 2.5 still does nothing. The copy into FromValue or ToValue stays first, so a listener that reacts to one of the new notifications finds the copy already made. Should some other part of the class write the backing fields directly, the values would still be correct when read, but no notification would follow; that is worth checking.

Deletion needs its own handling. A deleted condition should neither claim a reading nor nag about its limits, so the inversion flag and the reading check both consult IsDeleted. Since the flag now depends on it, the IsDeleted setter also has to announce IsStandRangeInverted, next to the notification it already raises for itself. That one is raised even for an equal value, and I follow the same pattern. The text does not depend on deletion, so it needs nothing there. The dirty marking in that setter is untouched.

For existing callers the stored values, the copies and their conditions are the same as before. What they can notice is the additional change notifications, carrying names that no listener knows yet. A handler that reacts to every property name would run a few more times, which should be harmless. Storing the derived values in fields would avoid nothing and would create a second state to keep in step, so I compute them on each read.

Tests should pin the limits themselves, meaning readings equal to, just below and just above each end, and both open-ended forms. They should cover the empty condition matching nothing, 20 and 10 reported as inverted, and 5 and 5 not. Setting IsDeleted on an inverted condition should clear the flag and announce it. Going from 0 and 10 to 20 and 30 in two assignments should end without the flag and with the text 20 - 30. Repeating an assignment with an equal stand value should raise nothing.

@@ -3,7 +3,9 @@
  * values, the read-only and selection flags and the value are held in the view model's own backing
  * fields. The entity-binding properties read and write through to the wrapped entity and call
  * AddConditionalIsDirty only when a stored value actually differs. Setting a stand value copies it
- * into FromValue or ToValue, and changing the selection calls OnConditionSelected. Constructors
+ * into FromValue or ToValue, and changing the selection calls OnConditionSelected. The two stand
+ * values also act as one range: the view model reports whether it is inverted, renders it as text
+ * and tells whether a reading lies within it. Constructors
  * either wrap a supplied entity or create a new empty one, and pass isStartMarkingDirty (true by
  * default) on to the base wrapper.
  */
@@ -41,7 +43,14 @@
             // FromValue is updated only when Set reports a change. For example, setting 2.5 over
             // null stores 2.5 and copies it to FromValue, while setting 2.5 again leaves FromValue
             // untouched.
-            set { if (Set(() => FormStandValue, ref _formStandValue, value)) { FromValue = value; } }
+            set
+            {
+                if (Set(() => FormStandValue, ref _formStandValue, value))
+                {
+                    FromValue = value;
+                    RaiseStandRangeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +61,14 @@
             get { return _toStandValue; }
             // Mirrors into ToValue the same way FormStandValue mirrors into FromValue, and only on
             // a real change.
-            set { if (Set(() => ToStandValue, ref _toStandValue, value)) { ToValue = value; } }
+            set
+            {
+                if (Set(() => ToStandValue, ref _toStandValue, value))
+                {
+                    ToValue = value;
+                    RaiseStandRangeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -85,9 +101,84 @@
             get { return _value; }
             set { Set(() => Value, ref _value, value); }
         }
+
+        /// <summary>
+        /// True when at least one of the two stand values is set
+        /// </summary>
+        public bool HasStandRange
+        {
+            get { return FormStandValue.HasValue || ToStandValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the from value lies above the to value. A deleted condition is never reported.
+        /// </summary>
+        public bool IsStandRangeInverted
+        {
+            // The comparison is false when either value is null, so an open-ended range is never
+            // inverted.
+            get { return !IsDeleted && FormStandValue > ToStandValue; }
+        }
+
+        /// <summary>
+        /// Stand values as display text, for example "2.5 - 10", ">= 2.5" or "&lt;= 10".
+        /// Empty when neither value is set.
+        /// </summary>
+        public string StandRangeText
+        {
+            get
+            {
+                if (!HasStandRange)
+                {
+                    return string.Empty;
+                }
+                if (!ToStandValue.HasValue)
+                {
+                    return ">= " + FormatStandValue(FormStandValue.Value);
+                }
+                if (!FormStandValue.HasValue)
+                {
+                    return "<= " + FormatStandValue(ToStandValue.Value);
+                }
+                // An inverted range is shown as entered, so the mistake stays visible.
+                return FormatStandValue(FormStandValue.Value) + " - " + FormatStandValue(ToStandValue.Value);
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a reading lies within the stand values, both ends included. A missing
+        /// value leaves that end open. A deleted condition, or one without any stand value,
+        /// matches no reading.
+        /// </summary>
+        public bool IsInStandRange(decimal reading)
+        {
+            if (IsDeleted || !HasStandRange)
+            {
+                return false;
+            }
+            // A comparison with a null stand value is false, so an open end rejects nothing.
+            return !(reading < FormStandValue) && !(reading > ToStandValue);
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the two stand values.
+        /// </summary>
+        private void RaiseStandRangeChanged()
+        {
+            RaisePropertyChanged(() => HasStandRange);
+            RaisePropertyChanged(() => IsStandRangeInverted);
+            RaisePropertyChanged(() => StandRangeText);
+        }
+
+        /// <summary>
+        /// Formats a stand value without trailing zeros, so 10.00 reads 10.
+        /// </summary>
+        private static string FormatStandValue(decimal standValue)
+        {
+            return standValue.ToString("0.############################");
+        }
         #endregion
 
         #region Entity binding
@@ -281,6 +372,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // The inverted flag is suppressed for deleted conditions, so it follows along.
+                    RaisePropertyChanged(() => IsStandRangeInverted);
                 }
             }
         }
